Text files kept by this class can only grow at the end or be removed entirely. To correct or drop one entry, a caller has to load the lines, remove the file and save every line again. An interruption part-way loses the rest, and an encoded line that does not decode cannot be put back at all.

Make it possible to change or remove a single line by its position, in plain and encoded files. All other lines must stay exactly as stored, and a failed attempt must leave the old content in place and tell the caller so. Existing saving, loading and removing must behave as they do today.

The text file half of this class offers three operations. SaveText creates a missing file or appends to an existing one, LoadText reads everything back as an ArrayList, and RemoveText deletes the file. Nothing in between exists: a line once written can never be corrected or dropped while its neighbours are kept.

A small example shows the gap. Take a file whose lines are a, b and c, where b should become x. Calling SaveText with x gives a, b, c, x, because the existing file is opened with AppendText. With one line per save, the way to reach a, x, c is to load the list, alter it, call RemoveText and then call SaveText three times. If the game is killed after the first of those calls, the file holds only a.

Encoded files make that detour worse. When LoadText decodes, a line that fails to decode comes back as null so that positions are kept. That is sensible for reading, but the caller no longer holds the stored text of that line. Any scheme that loads decoded lines and saves them again therefore destroys such a line, even though the caller only wanted to touch a different one.

So I want the operation to work on stored lines rather than on decoded ones. LoadText already does that when isCryptography is false: it hands back each line as it stands in the file. I can use it as the raw reader and need no second reading loop. Only the new text is encoded, and every other line goes back as the same string that was read.

I add two public methods, ReplaceLine and RemoveLine, both addressed by a zero-based index. The index is the same one a caller has in the list from LoadText, and because undecodable lines occupy a slot there, the two always agree. I extend the comment in the loading loop to say that this property is now relied on. RemoveLine takes no isCryptography flag, since dropping a line never requires knowing what it says.

I considered a method that takes a whole ArrayList and overwrites the file with it. It is more general, but it invites exactly the load, alter, save round trip that loses undecodable lines, and it would need a rule for null entries. I also considered giving SaveText an overwrite flag, but that only combines RemoveText with one save and does nothing for a single line in the middle. Addressing one line is the narrower operation and the one that is missing.

Writing is where care is needed. If I opened the target itself for writing, it would be truncated first, and an interruption would leave it short. Instead WriteStoredLines writes the full set of lines to a neighbouring file with .tmp added to the name, closes it, and only then calls File.Replace to put it in the target's place. Until that last step the old file is untouched. The temporary file sits in the same folder, so the final step does not have to cross volumes.

Failures should be visible without forcing callers to catch. The two methods return a bool: false when the file cannot be opened, when the index is outside the list, when the text cannot be stored, or when the write fails. In the last case the exception also goes to Debug.LogError. A leftover temporary file after such a failure is harmless, because CreateText overwrites it on the next attempt. RemoveText does not clean it up, and I accept that rather than widen what that method deletes.

Line breaks deserve a rule. In plain mode, a replacement such as x, a newline and y would be written as two lines and shift everything after it, so the caller's other indexes would be wrong. ReplaceLine refuses such text and returns false. With encoding on, the same text is fine, because the base64 form contains no line break and so occupies a single line. The check therefore runs after encoding, where it also catches the null that stands for text that could not be encoded.

With the new methods, the three-line file behaves as one would hope. ReplaceLine with index 1 and x leaves a, x, c and returns true. RemoveLine with index 0 on that result leaves x, c. Index 3 on the three-line file is equal to the count, so it is refused and nothing is written; index -1 is refused in the same way. Removing the only line of a file leaves an empty file, which loads as an empty list rather than as null, so it stays distinct from a file that is not there.

The path needs to be settled in one place. SaveText, LoadText and RemoveText each fall back to Application.dataPath and then join the folder and the name with a double slash. The writing step needs the same full name, and a fourth copy could drift until a line was read from one file and written to another. I move the rule into GetTextPath and let all of them use it. For a null sPath and the name log.txt, the result is still the data folder, the double slash and log.txt, so existing files are found where they are.

The format on disk does not change either. Both CreateText and AppendText write UTF-8 with the platform's line ending, and the temporary file is written through File.CreateText with WriteLine, so SaveText can go on appending to a rewritten file. One small normalisation follows: a file edited by hand with foreign line endings, or without a final one, comes out with the platform's ending after every line. The text of the lines is not affected.

Compatibility looks simple. The existing public signatures stay as they are, and the callers I know of use the string and integer preference methods, which I do not touch. One thing still has to be checked: that File.Replace is supported by the scripting runtime on every platform the game ships to. If it were not, the call would most likely throw, and the caller would get false with the old file still in place.

A test should pin down the positions first: replace and remove at the first, middle and last index, and refusal at -1 and at the count, with the file unchanged after each refusal. It should then take an encoded file with one deliberately broken line, replace a different line, and confirm that the broken line is the same text on disk as before. It should also cover plain text with a newline being refused while the encoded form is accepted and loads back whole, and SaveText appending correctly after a replacement.

@@ -3,7 +3,8 @@
  * from the device. The constructor fixes the key and IV and registers itself as Instance. The
  * typed setters and getters convert values to strings and go through SetString or GetString, which
  * call Encode before storing or Decode after reading. Text files get one line per save and are
- * loaded line by line, so an encoded file decodes each line on its own.
+ * loaded line by line, so an encoded file decodes each line on its own. ReplaceLine and RemoveLine
+ * change a single line and put the others back exactly as they were stored.
  */
 using UnityEngine;
 using System;
@@ -154,22 +155,28 @@
 
 	#region Txt File
 
+	// Full name of a text file. Without sPath the file lies in the data folder.
+	private string GetTextPath(string sFilename, string sPath)
+	{
+		if (sPath == null)
+		{
+			sPath = Application.dataPath;
+		}
+
+		return sPath + "//" + sFilename;
+	}
+
 	public void SaveText(string sFilename, string sText, bool isCryptography = false, string sPath = null)
 	{
 		if (isCryptography == true)
 		{
 			sText = Encode(sText);
-		}
-
-		if (sPath == null)
-		{
-			sPath = Application.dataPath;
 		}
 
 		StreamWriter oWrite;
 		// A missing file is created, while an existing one keeps its lines and gets sText added at
 		// the end.
-		FileInfo fInfo = new FileInfo(sPath + "//" + sFilename);
+		FileInfo fInfo = new FileInfo(GetTextPath(sFilename, sPath));
 		if(!fInfo.Exists)
 		{
 			//文件不存在则创建文件,用写入StreamWriter 就可以了
@@ -187,15 +194,10 @@
 
 	public ArrayList LoadText(string sFilename, bool isCryptography = false, string sPath = null)
 	{
-		if (sPath == null)
-		{
-			sPath = Application.dataPath;
-		}
-
 		StreamReader sr = null;
 		try
 		{
-			sr = File.OpenText (sPath + "//" + sFilename);
+			sr = File.OpenText (GetTextPath(sFilename, sPath));
 		}
 		catch
 		{
@@ -210,7 +212,8 @@
 		{
 			if (isCryptography == true)
 			{
-				// A line that fails to decode is added as null, so line positions are kept.
+				// A line that fails to decode is added as null, so line positions are kept and the
+				// index of an entry is the one that ReplaceLine and RemoveLine take.
 				sLine = Decode(sLine);
 			}
 
@@ -223,20 +226,97 @@
 		return aryResult;
 	}
 
+	/// <summary>
+	/// Puts sText in the place of line iLine, counted from 0 as in the list from LoadText. Gives
+	/// false, with the file as it was, when there is no such line, when sText cannot be stored as
+	/// one line or when the file cannot be written.
+	/// </summary>
+	public bool ReplaceLine(string sFilename, int iLine, string sText, bool isCryptography = false, string sPath = null)
+	{
+		if (isCryptography == true)
+		{
+			sText = Encode(sText);
+		}
+
+		// A line break would shift all later lines. Encoded text is base64 and never holds one.
+		if ((sText == null) || (sText.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+		{
+			return false;
+		}
+
+		ArrayList aryStored = LoadStoredLines(sFilename, iLine, sPath);
+		if (aryStored == null)
+		{
+			return false;
+		}
+
+		aryStored[iLine] = sText;
+		return WriteStoredLines(GetTextPath(sFilename, sPath), aryStored);
+	}
+
+	/// <summary>
+	/// Takes line iLine out of the file, so that later lines move up by one. Works the same for
+	/// plain and encoded files, and gives false in the same cases as ReplaceLine.
+	/// </summary>
+	public bool RemoveLine(string sFilename, int iLine, string sPath = null)
+	{
+		ArrayList aryStored = LoadStoredLines(sFilename, iLine, sPath);
+		if (aryStored == null)
+		{
+			return false;
+		}
+
+		aryStored.RemoveAt(iLine);
+		return WriteStoredLines(GetTextPath(sFilename, sPath), aryStored);
+	}
+
 	public void RemoveText(string sFilename, string sPath = null)
 	{
-		if (sPath == null)
-		{
-			sPath = Application.dataPath;
-		}
-
-		FileInfo fInfo = new FileInfo (sPath + "//" + sFilename);
+		FileInfo fInfo = new FileInfo (GetTextPath(sFilename, sPath));
 		if(!fInfo.Exists)
 		{
 			return;
 		}
 		
 		fInfo.Delete ();
+	}
+
+	// All lines as they stand in the file, or null when it has no line iLine.
+	private ArrayList LoadStoredLines(string sFilename, int iLine, string sPath)
+	{
+		// Nothing is decoded here, so even a line that would fail to decode is kept as it is.
+		ArrayList aryStored = LoadText(sFilename, false, sPath);
+		if ((aryStored == null) || (iLine < 0) || (iLine >= aryStored.Count))
+		{
+			return null;
+		}
+
+		return aryStored;
+	}
+
+	// Writes the lines to a second file first, so the old content stays until the new is complete.
+	private bool WriteStoredLines(string sFullName, ArrayList aryStored)
+	{
+		string sTempName = sFullName + ".tmp";
+		try
+		{
+			using (StreamWriter oWrite = File.CreateText(sTempName))
+			{
+				foreach (string sLine in aryStored)
+				{
+					oWrite.WriteLine(sLine);
+				}
+			}
+
+			File.Replace(sTempName, sFullName, null);
+		}
+		catch(Exception exc)
+		{
+			Debug.LogError("Write Text Failed : [" + exc.ToString() + "]");
+			return false;
+		}
+
+		return true;
 	}
 
 	#endregion
